Reloading or clearing the hero's equipment while an earlier equipment request is still on its way can leave the hero in a wrong or broken state. A late answer to an older request fills in equipment that was just cleared or reloaded, and overlapping answers crash on slots that are already filled. A response with conflicting items is half applied, and a failed request is never handled. Equipment should only ever come from the newest request and be applied completely or not at all. Callers should be able to tell whether a load is still pending.

Today `LoadHeroEquipment` sends a GET and, in its `Then` callback, writes each item straight into the `equipment` field with `Dictionary.Add` and assigns `_weaponUsed` as it goes. The callback reads the field when the response arrives, not when the request was sent. Whatever dictionary is current at that moment receives the items, even if it belongs to a later reload or to a clear.

This matters because two public operations replace that dictionary while a request may still be pending. `ReLoadHeroEquipment` swaps in an empty dictionary and starts a second request. `ClearAllEquipment` swaps in an empty dictionary, nulls the weapon and notifies listeners. Nothing marks the earlier request as outdated. The equipment controller calls `ClearAllEquipment`, and the test setup calls `ReLoadHeroEquipment`. The clear runs in the normal flow of the game, the reload runs in the tests, and the constructor always starts a load of its own.

Take a concrete case. The singleton is created and request one is pending. A reload starts request two. Request one answers with a weapon of type 18 and a helm of type 23. Those items land in the new dictionary, so RightHand and Helm are filled. Then request two answers with the same data. Its first `Add` for RightHand throws an ArgumentException, the rest of its items are never placed, `PrintHeroEquipmentToConsole` is skipped and `OnEquipmentUpdated` never fires. A clear has a similar problem. After `ClearAllEquipment` empties everything and tells listeners, a pending response refills the slots and sets the weapon again. Listeners are notified a second time, so the clear is silently undone.

A conflict inside a single response is a separate weakness with the same root. The existing comment already notes that a weapon and a shield both target RightHand. Today the weapon is added and `_weaponUsed` is set, then the shield's `Add` throws. The hero is left with a partial set of slots, a weapon taken from a response that was never fully applied, and no event. The promise is rejected with nothing attached to handle it. A network failure goes the same way: nothing logs it, and nothing tells the instance that the load is over.

I want two properties. First, only the newest request may change state. Second, a response is applied as a whole or not at all. For the first, I keep a counter, `loadGeneration`. Each load increments it and captures its value in a local `generation`. The callback compares the captured value against the field and returns early if a later load has started. `ClearAllEquipment` also increments the counter, which makes a clear invalidate any pending load. That is exactly what the equipment controller needs when it clears.

For the second property, the callback builds a local `loaded` dictionary and a local `loadedWeapon`. It assigns both to the fields only after every item has been placed. If an `Add` throws because of a slot conflict, or the cast to `WeaponSO` fails, the exception leaves the callback before any field is touched. `equipment` and `_weaponUsed` stay exactly as they were. The old `_weaponUsed = null` reset and its comment go away, because `loadedWeapon` starts as null. A response without weapon or shield items still ends with a null weapon, as the field comment and `Hero`'s use of `GetWeaponUsed` expect.

I considered another fix: keep writing into the field but switch `Add` to the indexer, so duplicates overwrite instead of throwing. That would hide the conflict by letting the last item win. It would also do nothing about stale responses refilling a cleared state, and it would change which item ends up in a slot. The generation check together with building locally fixes the race and keeps today's placement rules unchanged. A conflicting response is still refused; it is just refused cleanly.

Failures get a `Catch` on the promise. It also sees exceptions thrown inside `Then`, so both network errors and slot conflicts end there. If the failed request is still the newest, the handler clears the loading flag and reports the failure with `Debug.LogError`. If it is stale, the handler does nothing, so a failed old request cannot affect a newer one. I do not fire `OnEquipmentUpdated` on failure, because nothing changed. Listeners that repopulate on that event would only redraw the same state. One caveat: if a listener of `OnEquipmentUpdated` throws, that exception reaches the same `Catch` and is logged as a load failure. The equipment has already been applied and the loading flag cleared by then, so state is still correct. Only the log wording is slightly misleading there.

Callers cannot currently tell an empty dictionary that means "nothing equipped" from one that means "not answered yet". I add a private `isLoading` flag and a read-only `IsLoading` property. The flag is set when a load starts. It is cleared when the newest response is applied, when the newest request fails, and when a clear invalidates the pending request. A stale response never touches the flag, because a newer load owns it. The property is additive, so `Instance`, `getHeroItems`, `GetWeaponUsed` and the event keep their signatures.

Field initialisation order matters here. The static instance is created at type initialisation and its constructor immediately calls `LoadHeroEquipment`. Instance field initialisers run before the constructor body, so `loadGeneration` is zero and `isLoading` is false before the first load increments the counter to 1 and sets the flag. The generation only needs to be compared for equality, so overflow of an int is not a real concern.

One behaviour shifts, and its comment must say so. `ReLoadHeroEquipment` still installs an empty dictionary at once, but the response now installs a different, freshly built dictionary. Previously a dictionary fetched between the reload and the response would later fill up. Now it stays empty, and callers must fetch again after `OnEquipmentUpdated`. The equipment controller iterates `getHeroItems` in the handler it registers for that event, so it probably already fetches at the right moment. I rewrite the reload comment to describe the new lifecycle. I also extend the conflict comment in the switch to say the whole response is dropped. `ReLoadHeroEquipment` still leaves `_weaponUsed` in place until the new response arrives, as before.

Under the new lines, the first example plays out differently. Request one carries generation 1. The reload makes it 2. The answer to request one sees 1 against 2, logs that it is stale and returns, so nothing is placed. Request two places RightHand and Helm into its own dictionary, assigns it, clears `IsLoading` and fires the event once. In the clear example, the clear moves the counter from 1 to 2. The late answer to request one is ignored, and the hero stays unequipped.

A test should pin down several cases. Reload twice in a row with identical responses and no exception. Clear while a load is pending and expect the equipment to stay empty and the weapon to stay null. Send a response with both type 18 and type 19 and expect `getHeroItems` and `GetWeaponUsed` to be unchanged, `IsLoading` to be false and no event to fire. Finally check that `IsLoading` is true right after `ReLoadHeroEquipment` and false after the event.

@@ -16,6 +16,17 @@
 
     private Dictionary<EquipmentPlacement, HeroEquipmentItem> equipment = new Dictionary<EquipmentPlacement, HeroEquipmentItem>();
 
+    /// <summary>
+    /// Counts load requests and clears; a response is applied only if no later load or clear has
+    /// started since its request was sent.
+    /// </summary>
+    private int loadGeneration = 0;
+
+    /// <summary>
+    /// True while the most recent load request has not been answered yet.
+    /// </summary>
+    private bool isLoading = false;
+
     public delegate void EquipmentUpdate();
 
     public static event EquipmentUpdate OnEquipmentUpdated;
@@ -36,20 +47,41 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// True while the latest load request is still waiting for its response. Responses to older
+    /// requests are ignored and do not change this.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
     private void LoadHeroEquipment()
     {
         Debug.Log("LoadHeroEquipment...");
+        int generation = ++loadGeneration;
+        isLoading = true;
         RestClient.Get(Globals.apiBasePath + "/hero/equipment")
             .Then(res =>
                   {
+                      if (generation != loadGeneration)
+                      {
+                          // A later reload or clear has started; this answer is outdated.
+                          Debug.Log("Ignoring stale EQ response " + generation + ", latest is " + loadGeneration);
+                          return;
+                      }
+
                       Debug.Log("load EQ: ");
                       Debug.Log(res.Text);
                       
                       HeroEquipmentResponse response = JsonConvert.DeserializeObject<HeroEquipmentResponse>(res.Text);
                       
-                      // The reset makes sure a response without weapon or shield items leaves no
+                      // Items go into a new dictionary and weapon first, so a response that fails
+                      // part way leaves the current equipment and weapon untouched. The weapon
+                      // starts as null, so a response without weapon or shield items leaves no
                       // weapon from an earlier load.
-                      _weaponUsed = null;
+                      Dictionary<EquipmentPlacement, HeroEquipmentItem> loaded = new Dictionary<EquipmentPlacement, HeroEquipmentItem>();
+                      WeaponSO loadedWeapon = null;
 
                       response.data.ForEach(heroEquipmentItem =>
                                             {
@@ -62,11 +94,13 @@
                                                     // Type ids not listed here match no case and are
                                                     // ignored. Dictionary.Add throws on a placement that
                                                     // is already filled, for example a weapon and a
-                                                    // shield in one response that both target RightHand.
+                                                    // shield in one response that both target RightHand;
+                                                    // the whole response is then dropped and the failure
+                                                    // is reported by the Catch below.
                                                     case 18: // weapon only
-                                                        equipment.Add(EquipmentPlacement.RightHand, heroEquipmentItem);
-
-                                                        _weaponUsed = (WeaponSO)WorldProps.Instance.getItemById(heroEquipmentItem.item_id);
+                                                        loaded.Add(EquipmentPlacement.RightHand, heroEquipmentItem);
+
+                                                        loadedWeapon = (WeaponSO)WorldProps.Instance.getItemById(heroEquipmentItem.item_id);
 
                                                         break;
                                                     case 19:
@@ -74,43 +108,59 @@
                                                     case 21:
                                                         // Shield-type items put the same entry in both hands
                                                         // and also become the used weapon.
-                                                        equipment.Add(EquipmentPlacement.RightHand, heroEquipmentItem);
-                                                        equipment.Add(EquipmentPlacement.LeftHand, heroEquipmentItem);
-
-                                                        _weaponUsed = (WeaponSO)WorldProps.Instance.getItemById(heroEquipmentItem.item_id);
+                                                        loaded.Add(EquipmentPlacement.RightHand, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.LeftHand, heroEquipmentItem);
+
+                                                        loadedWeapon = (WeaponSO)WorldProps.Instance.getItemById(heroEquipmentItem.item_id);
                                                         break;
                                                     case 24: // rings
-                                                        equipment.Add(EquipmentPlacement.FirstRing, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.FirstRing, heroEquipmentItem);
                                                         break;
                                                     case 22: // amulet
-                                                        equipment.Add(EquipmentPlacement.Amulet, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.Amulet, heroEquipmentItem);
                                                         break;
                                                     case 23: // helm
-                                                        equipment.Add(EquipmentPlacement.Helm, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.Helm, heroEquipmentItem);
                                                         break;
                                                     case 25:
-                                                        equipment.Add(EquipmentPlacement.SecondRing, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.SecondRing, heroEquipmentItem);
                                                         break;
                                                     case 26:
-                                                        equipment.Add(EquipmentPlacement.Chest, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.Chest, heroEquipmentItem);
                                                         break;
                                                     case 27:
-                                                        equipment.Add(EquipmentPlacement.FirstGlove, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.FirstGlove, heroEquipmentItem);
                                                         break;
                                                     case 28: // gloves
-                                                        equipment.Add(EquipmentPlacement.SecondGlove, heroEquipmentItem);
+                                                        loaded.Add(EquipmentPlacement.SecondGlove, heroEquipmentItem);
                                                         break;
 
                                                 }
                                             });
+
+                      // Every item has been placed, so the new state replaces the old one at once.
+                      equipment = loaded;
+                      _weaponUsed = loadedWeapon;
+                      isLoading = false;
 
                       PrintHeroEquipmentToConsole();
                       // Listeners are notified only after every item in the response has been
                       // placed.
                       OnEquipmentUpdated?.Invoke();
-
-
-                  });
+                  })
+            .Catch(error =>
+                   {
+                       if (generation != loadGeneration)
+                       {
+                           // A later reload or clear owns the state; an old failure changes nothing.
+                           return;
+                       }
+
+                       // The current equipment and weapon stay as they were and listeners are not
+                       // notified, since nothing changed.
+                       isLoading = false;
+                       Debug.LogError("Loading hero equipment failed: " + error.Message);
+                   });
     }
 
     public void PrintHeroEquipmentToConsole()
@@ -125,8 +175,10 @@
     public void ReLoadHeroEquipment()
     {
         Debug.Log("RELOADING Equipment: ");
-        // A new dictionary replaces the old one, so dictionaries obtained earlier from
-        // getHeroItems keep the old contents; this one stays empty until the response arrives.
+        // A new, empty dictionary replaces the old one at once, so dictionaries obtained earlier
+        // from getHeroItems keep the old contents. The response installs yet another dictionary,
+        // so callers have to call getHeroItems again after OnEquipmentUpdated. Any request still
+        // pending from an earlier load is ignored when it answers.
         equipment = new Dictionary<EquipmentPlacement, HeroEquipmentItem>();
         LoadHeroEquipment();
     }
@@ -134,6 +186,9 @@
     public void ClearAllEquipment()
     {
         Debug.Log("CLEARING ALL Equipment: ");
+        // A load still pending would otherwise refill the cleared slots when it answers.
+        loadGeneration++;
+        isLoading = false;
         equipment = new Dictionary<EquipmentPlacement, HeroEquipmentItem>();
         _weaponUsed = null;
 
